The signer validator only checks how long each value is, so a lower-case tax code, a CodiceCarica like "1A" or a company tax code containing letters all pass. These codes should be rejected for wrong characters too, not only for wrong length.

Today every rule in CU_2017_FirmatarioValidator is a bare Length(0, n) check, and the summary says so openly: only character counts are checked, never content. As a result, a CodiceFiscale written as "abcdef12g34h567i" passes because it has 16 characters. A CodiceCarica of "1A" passes because it has two. A CodiceFiscaleSocieta of "0123456789X" passes because it has eleven. None of these can be right. CodiceCarica is a numeric code, and the constructor's own default of "13" shows that. The company code documented on CodiceFiscaleSocieta is an 11-digit number, and a personal tax code is upper-case letters and digits. CU_2017Validator probably runs this validator through SetValidator, so tightening it here affects the whole return with no other change.

I want to chain a Matches rule after each existing Length rule rather than replace the length checks with one regex that also bounds the length. That keeps the existing length messages exactly as they are, and the new rule reports the character problem separately. FluentValidation's regex validator treats null as valid, and the patterns use * so an empty string also matches. This keeps the current behaviour that no field is required. Cognome and Nome stay length-only, because names legitimately contain spaces, apostrophes and accented letters, and a tight pattern there would reject real data.

Two comments become inaccurate and need to be fixed. The validator summary must stop claiming content is never checked and should list which fields now have character rules. The constructor comment about "13" fitting a two-character limit is better described as a two-digit limit now that CodiceCarica must be numeric. The default "13" still passes both rules.

Tests should pin down several cases. A null or empty value still passes for all three fields. "13" passes for CodiceCarica and "1A" fails. An upper-case 16-character CodiceFiscale passes while its lower-case form fails. "0123456789X" fails for CodiceFiscaleSocieta, while "01234567890" passes. A 17-character upper-case CodiceFiscale should still fail on length alone.

@@ -16,7 +16,7 @@
         public CU_2017_Firmatario()
         {
             // New instances carry CodiceCarica "13" until a caller sets another value, and "13"
-            // fits the validator's two-character limit.
+            // fits the validator's two-digit limit.
             CodiceCarica = "13";
         }
         string _codiceFiscale;
@@ -83,18 +83,22 @@
     public class CU_2017_FirmatarioValidator : AbstractValidator<CU_2017_Firmatario>
     {
         /// <summary>
-        /// Each rule sets only an upper bound. Length(0, n) accepts empty text and FluentValidation
+        /// Each rule sets an upper bound on length. Length(0, n) accepts empty text and FluentValidation
         /// skips null, so no field is required. A 17-character CodiceFiscale fails, while a
-        /// 16-character one or none at all passes. Only character counts are checked, never
-        /// content.
+        /// 16-character one or none at all passes. CodiceFiscale may hold only upper-case letters
+        /// and digits, while CodiceCarica and CodiceFiscaleSocieta may hold only digits; Cognome
+        /// and Nome are checked for length only.
         /// </summary>
         public CU_2017_FirmatarioValidator()
         {
-            RuleFor(x => x.CodiceFiscale).Length(0, 16);
-            RuleFor(x => x.CodiceCarica).Length(0, 2);
+            RuleFor(x => x.CodiceFiscale).Length(0, 16)
+                .Matches("^[A-Z0-9]*$");
+            RuleFor(x => x.CodiceCarica).Length(0, 2)
+                .Matches("^[0-9]*$");
             RuleFor(x => x.Cognome).Length(0, 24);
             RuleFor(x => x.Nome).Length(0, 20);
-            RuleFor(x => x.CodiceFiscaleSocieta).Length(0, 11);
+            RuleFor(x => x.CodiceFiscaleSocieta).Length(0, 11)
+                .Matches("^[0-9]*$");
         }
 
     }
